The dictionary tests check number handling at too few points. The only value dumped for the controlword is 15, which would come out the same if just the low byte were kept, so a wrong width or a signed reading would go unnoticed. Product codes are read from a single fixed listing, and the accessor is asked about one index only. Please cover values around the 16 bit limit, product codes from other listings including the raw text per device, and accessor lookups for the other entries. All existing checks must stay.

The closing check sets 0xFFFF000F on the controlword and expects the dump text to show the value as 15. The comment above it says that the object keeps only its low 16 bits. The chosen number does not prove that: the low byte of 0xFFFF000F is 0x0F, which is also 15. An object that kept eight bits instead of sixteen would pass. So would one that treated the sixteen bits as signed, because bit 15 is clear in 0x000F.

Values on both sides of the boundary settle this. With 0x0100, a sixteen bit object dumps 256, while an eight bit one would dump 0. With 0x8000 and 0xFFFF, an unsigned reading gives 32768 and 65535, and a signed one would give negative numbers. With 0x10000, nothing remains in the low sixteen bits, so the dump should show 0. I keep the existing 0xFFFF000F check, since it still shows that high bits are dropped when low bits are present.

Product codes have a similar limit. The comment in the test says they are parsed per entry, with a prefixed code read as hex and a plain one as decimal. The dictionary text is one constant, though, so only one listing is ever tried. I want a case to be able to bring its own listing, which calls for a small helper that takes the default text and wraps it in an identity entry.

I considered adding more entries to the shared constant instead. That would alter the lists that the existing test compares against, and each listing would then depend on all the others. Replacing text inside the constant would be shorter, but it would silently do nothing if the constant were ever reworded. A separate, minimal document holding just the identity entry keeps each case readable and leaves the shared text alone. A second helper parses any such text with a fresh Device and the same third argument, true, that the present test passes.

The clearest listing pairs the same digits with and without the prefix. For DRIVE-A=10;DRIVE-B=0x10 the codes should be 10 and 16, in that order, so reading everything in one base fails whichever base it is. A second listing puts 0x00AB before 17 and expects 171 and then 17, which brings in hex letters and leading zeros. A listing with one device and no semicolon should give exactly one code. The device names are neutral labels; I expect the parser to take any name before the equals sign, but that is probably so rather than certain until the cases run.

The raw defaults need their own check, because parsing a code and returning its text are different jobs. The present line looks up one device and expects its text back as 0x1234. With the listing above, the first device should return 10 and the second 0x10, both as text. That pins down that the values are not converted on the way and that the second pair is reachable by its name.

The accessor is asked for 0x1018 with subindex 2 and then for the absent subindex 1. The comment there says it reaches the same objects as the dictionary, yet only one present object is asked for. I add the controlword at 0x6040 and the device name at 0x1008, both at subindex 0, so the claim covers the entries written with a prefix as well. Both should answer true.

The dump and product code cases become theories, so a failure names the exact input instead of stopping a long method at its first mismatch. The dump theory takes its input as uint, the type the literal 0xFFFF000F already has, so the call to SetValueFromLong converts just as it does today. The opening comment gains a sentence on the added cases so that it still describes what is checked. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * bit length, access, PDO mapping and default. It also checks that an absent object gives null and
  * that the accessor is handed to the device. Finally it checks per-device defaults and product
  * codes, and the dump text of a value. Device only keeps the accessor it is given, so the test can
- * query through it.
+ * query through it. Further cases read product codes from other listings and dump controlword
+ * values around the 16 bit limit.
  */
 using System.Text;
 using lanbenia.pnds.model.enums;
@@ -33,6 +34,17 @@
         </objectDictionary>
         """;
 
+    /// <summary>A dictionary with only the product code, whose defaults are the given pairs.</summary>
+    private static string IdentityXml(string productCodes) => $"""
+        <objectDictionary>
+          <entry index="1018"><name>Identity</name>
+            <subEntry subindex="02"><name>Product code</name><dataType>UNSIGNED32</dataType><access>ro</access><defaultValue>{productCodes}</defaultValue></subEntry>
+          </entry>
+        </objectDictionary>
+        """;
+
+    private static ObjectDictionary Parse(string xml) => new ObjectDictionary(Encoding.UTF8.GetBytes(xml), new Device(), true);
+
     private sealed class Device : IObjectDictionaryComm
     {
         public ObjectDictionaryAccessor Accessor { get; private set; }
@@ -54,6 +66,9 @@
         // The device it was made for gets its accessor, which reaches the same objects.
         Assert.True(device.Accessor.IsObjectInRegistry(0x1018, 2));
         Assert.False(device.Accessor.IsObjectInRegistry(0x1018, 1));
+        // The entries whose index is written with 0x are reached as well.
+        Assert.True(device.Accessor.IsObjectInRegistry(0x6040, 0));
+        Assert.True(device.Accessor.IsObjectInRegistry(0x1008, 0));
 
         Assert.Equal("0x1234", dictionary.GetDefaultValues(OdAddress.ProductCode__x1018_x02)["PD4-E"]);
         // Product codes are parsed per entry: "0x1234" as hex and "17" as decimal, giving {
@@ -66,4 +81,34 @@
         value.SetValueFromLong(0xFFFF000F);
         Assert.Equal("0x6040:0x00=15 // Controlword", value.ToDumpFormattedString());
     }
+
+    [Theory]
+    [InlineData("DRIVE-A=0x10", new uint[] { 16 })]
+    [InlineData("DRIVE-A=10;DRIVE-B=0x10", new uint[] { 10, 16 })]
+    [InlineData("DRIVE-A=0x00AB;DRIVE-B=17", new uint[] { 171, 17 })]
+    public void ProductCodesFollowTheListingAndTheirPrefix(string productCodes, uint[] expected)
+    {
+        Assert.Equal(expected, Parse(IdentityXml(productCodes)).GetSupportedProductCodeValues());
+    }
+
+    [Fact]
+    public void DefaultValuesKeepTheTextOfEachDevice()
+    {
+        var defaults = Parse(IdentityXml("DRIVE-A=10;DRIVE-B=0x10")).GetDefaultValues(OdAddress.ProductCode__x1018_x02);
+        Assert.Equal("10", defaults["DRIVE-A"]);
+        Assert.Equal("0x10", defaults["DRIVE-B"]);
+    }
+
+    // 15 would also fit an 8 bit or a signed object; these values only fit an unsigned 16 bit one.
+    [Theory]
+    [InlineData(0x0100u, 256u)]
+    [InlineData(0x8000u, 32768u)]
+    [InlineData(0xFFFFu, 65535u)]
+    [InlineData(0x10000u, 0u)]
+    public void TheControlwordIsDumpedAsUnsigned16Bit(uint raw, uint expected)
+    {
+        var value = new ControllerObject(Parse(Xml).GetObject(0x6040, 0));
+        value.SetValueFromLong(raw);
+        Assert.Equal($"0x6040:0x00={expected} // Controlword", value.ToDumpFormattedString());
+    }
 }
